When an export covers several sources that end up with the same output name, their attachments get merged into one folder. Two ticked archives called Mail.pst from different directories both write into NordeLix/Mail. With "maintain hierarchy", two sibling mail folders with the same display name share one directory. With per-email folders on, every message titled "Invoice", or every message with no subject, shares one folder. Files are only renamed with numbers, so nobody can tell which message or archive an attachment came from. Within one run, each distinct source should get its own output folder.

Output folders are built purely from names today. In ExtractAttachments the folder for an archive is Path.Combine(basePath, Path.GetFileNameWithoutExtension(f.FilePath)), so D:/x/Mail.pst and E:/y/Mail.pst both resolve to NordeLix/Mail. Directory.CreateDirectory does not fail on a directory that already exists, so the second archive writes straight into the first one's tree. Its Inbox then lands in the same Inbox directory as the first archive's.

The same thing happens one level down. In ExtractAttachmentsFromFolder, with maintainHierarchy set, currentPath is basePath plus ToPathSegment(srcFolder.DisplayName). Two sibling folders named "Work", or names that only become equal after ToPathSegment turns invalid characters into underscores, collapse into one directory. At message level, with emailFolder set and a non-inline attachment present, attachmentPath is currentPath plus the cleaned subject cut to 50 characters. Every "Invoice" message, every reply chain with the same subject, and every subject-less message under the "(no subject)" placeholder share a folder.

The code does protect against overwriting. AppendFileNumberIfExists turns a second a.pdf into "a (1).pdf", so no data is lost. The grouping is lost, though, and that grouping is the whole point of the per-email and hierarchy options. A user who asks for one folder per email and gets one folder holding the attachments of twelve different messages has not received what the option promises.

Take one archive, hierarchy and email folders both on, with two messages in Inbox titled "Invoice", each carrying a.pdf. Today the result is Mail/Inbox/Invoice/a.pdf and Mail/Inbox/Invoice/a (1).pdf. What I want is Mail/Inbox/Invoice/a.pdf and Mail/Inbox/Invoice (1)/a.pdf. For two ticked archives D:/x/Mail.pst and E:/y/Mail.pst, today everything goes to NordeLix/Mail. I want NordeLix/Mail and NordeLix/Mail (1).

The fix I want is a run-scoped record of the output folders already handed out. A new HashSet field, claimedFolders, holds them. A small method, ClaimFolder, returns the requested path when nothing in this run has taken it yet. Otherwise it counts up "name (1)", "name (2)" and so on until it finds a path not yet taken, and records whatever it returns. ExtractAttachments clears the set next to the existing failedFiles = 0 reset, so both pieces of per-run state start fresh together.

I considered the approach AppendFileNumberIfExists already suggests, which is to test the disk. That gives the wrong answer here. Directory.Exists would also be true for folders left by an earlier export into the same destination. Every rerun would then start at "Mail (1)" or "Mail (2)", which changes what people get today when they export again. Disk checks would also treat a folder created moments ago by the same source as a collision. For example, the archive folder is created before the archive is opened, so a retry path would see it as taken. Tracking claims in memory only separates sources within one run. A folder from a previous run is reused exactly as before, and its files are still kept apart by AppendFileNumberIfExists. I say that in ClaimFolder's doc comment so nobody later "fixes" it into a disk check.

The set compares with StringComparer.OrdinalIgnoreCase. On Windows, "Invoice" and "INVOICE" are the same directory, so a case-sensitive set would miss exactly the collision I am trying to prevent. On a case-sensitive file system the cost is that "a" and "A" get split into "A (1)". That is harmless and arguably clearer.

Only the paths that are meant to be distinct are claimed. Without maintainHierarchy, every folder writes into basePath on purpose, and without emailFolder, every message writes into currentPath on purpose. Those shared paths must not be claimed, or each folder would get "(1)" and "(2)" suffixes. So the claim wraps only the hierarchy branch of the currentPath conditional and the emailFolder && isAttachment branch for messages. The archive folder is always claimed, because archives are always meant to be separate.

The subfolder loop has to change as well, and this is easy to miss. It currently rebuilds subFolderPath from basePath and the parent's display name instead of reusing currentPath. Today the two are identical, but once a folder can be handed "Work (1)", rebuilding from the name would send its children back into the plain "Work" directory, which is the very merge being removed. Passing currentPath fixes that. Without the hierarchy option currentPath equals basePath, so that case behaves as before. The comment above the loop still says Inbox/Work maps to basePath/Inbox/Work, which stays true. I add a sentence explaining why the path is taken from currentPath.

The archive folder is claimed before the archive is opened. If an archive then fails, for instance because it is held open elsewhere and FileShare.None makes opening it throw, it keeps its folder. A later archive with the same name still gets "Mail (1)" and does not silently take over the failed archive's empty directory. The numbering therefore follows the order of the ticked list, which is the order ExtractAttachments already processes it in. I update its summary to describe the numbered case, and I extend the folder method's summary to explain what basePath now means.

On threading: the message-level claim runs inside Task.Run, while the archive and folder claims run on the UI thread. They never overlap, because each Task.Run is awaited before the code moves on and the recursion is sequential. The awaits also order the memory accesses, so a plain HashSet is enough. Overlapping exports would corrupt the set, but the same is already true of failedFiles and LogFilePath. The button is probably disabled while IsRunning is set, so I do not add locking for that case.

Some edge cases remain. A real subject such as "Invoice (1)" arriving after a numbered "Invoice (1)" was handed out just gets "Invoice (1) (1)", which is still distinct. The demo cap, the 50-character truncation, ToPathSegment and the progress handling all stay untouched. Messages with attachments that end up saving nothing still get their own directory, as they do today. Path.GetDirectoryName never sees a root path here, because every claimed path sits under the NordeLix base.

A test should pin down several cases. Two ticked archives with the same file name in different directories must produce "Mail" and "Mail (1)". Two messages with the same subject, with email folders on, must produce "Invoice" and "Invoice (1)", each holding its own a.pdf. Two sibling folders with the same name, one with a subfolder, must show the subfolder under whichever numbered folder owns it. A second run into the same destination must still reuse "Mail" rather than create "Mail (1)". With email folders and hierarchy both off, nothing may be numbered at all.

@@ -48,6 +48,13 @@
         /// latest run.
         /// </summary>
         private int failedFiles;
+        /// <summary>
+        /// Output folders handed out during the latest run, compared without regard to case as
+        /// Windows paths are. Sources that would map to the same folder, such as two archives
+        /// called Mail.pst from different places, sibling folders with the same display name, or
+        /// two messages with the same subject, each get a folder of their own instead of sharing one.
+        /// </summary>
+        private readonly HashSet<string> claimedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public MainView()
         {
             InitializeComponent();
@@ -179,20 +186,25 @@
         /// <summary>
         /// Processes the archives in list order. Each archive gets a folder named after its file
         /// name without extension, under the output folder, so D:/out/Mail.pst is written to a Mail
-        /// folder there. The file is opened with FileShare.None, so an archive held open elsewhere
-        /// throws and is counted as failed. Extraction starts at the root folder's direct child
-        /// folders, and each one is walked recursively.
+        /// folder there. If an earlier archive in the same run already took that folder, as
+        /// D:/out/Mail.pst would before E:/old/Mail.pst, the later one gets the next free numbered
+        /// name, here Mail (1). The file is opened with FileShare.None, so an archive held open
+        /// elsewhere throws and is counted as failed. Extraction starts at the root folder's direct
+        /// child folders, and each one is walked recursively.
         /// </summary>
         public async Task ExtractAttachments(List<PstFile> checkedFiles, MainViewModel viewModel, bool maintainHierarchy, bool emailFolder, CancellationToken cancellationToken)
         {
             string basePath = Path.Combine(viewModel.DestinationPath, "NordeLix");
-            // Reset here so the count covers only this run.
+            // Reset here so the count and the folders handed out cover only this run.
             failedFiles = 0;
+            claimedFolders.Clear();
             foreach (var f in checkedFiles)
             {
                 try
                 {
-                    string attachmentDestPath = Path.Combine(basePath, Path.GetFileNameWithoutExtension(f.FilePath));
+                    // Claimed before the archive is opened, so an archive that then fails keeps
+                    // its folder and a later archive with the same name does not reuse it.
+                    string attachmentDestPath = ClaimFolder(Path.Combine(basePath, Path.GetFileNameWithoutExtension(f.FilePath)));
                     Directory.CreateDirectory(attachmentDestPath);
                     using (FileStream srcStream = new FileStream(f.FilePath, FileMode.Open, FileAccess.Read, FileShare.None))
                     using (PersonalStorage srcPST = PersonalStorage.FromStream(srcStream))
@@ -238,13 +250,18 @@
         /// Exports one folder, then its subfolders depth-first. The UI thread resets the progress
         /// bar first, and the message loop then runs on a thread-pool thread. The counters count
         /// and failed are local to this call, so the demo cap of 20 and the summary line apply to
-        /// this folder only.
+        /// this folder only. basePath is the parent's own output folder. With the hierarchy option
+        /// this folder claims a child of it named after its display name, numbered when a sibling
+        /// with the same name came first, so two Work folders under one Inbox go to Work and
+        /// Work (1).
         /// </summary>
         private async Task ExtractAttachmentsFromFolder(FolderInfo srcFolder, MainViewModel viewModel, string basePath, bool maintainHierarchy, bool emailFolder, CancellationToken cancellationToken)
         {
             int count = 0;
             int failed = 0;
-            string currentPath = maintainHierarchy ? Path.Combine(basePath, ToPathSegment(srcFolder.DisplayName)) : basePath;
+            // Without the hierarchy option every folder writes into basePath itself, which is
+            // shared on purpose and so is not claimed.
+            string currentPath = maintainHierarchy ? ClaimFolder(Path.Combine(basePath, ToPathSegment(srcFolder.DisplayName))) : basePath;
             using (StreamWriter writer = new StreamWriter(LogFilePath, true))
             {
                 writer.WriteLine($@"{DateTime.Now}:: [ Extracting Attachments From: {srcFolder.DisplayName} ]");
@@ -293,7 +310,11 @@
                         var isAttachment = message.Attachments.Any(a => !a.IsInline);
                         if (emailFolder && isAttachment)
                         {
-                            attachmentPath = Path.Combine(currentPath, folderName);
+                            // Each message with attachments gets a folder of its own. Subjects
+                            // often repeat, and so does the placeholder, so a later message whose
+                            // name is already taken in this run gets a numbered folder such as
+                            // "Invoice (1)" rather than mixing its files into the earlier one.
+                            attachmentPath = ClaimFolder(Path.Combine(currentPath, folderName));
                         }
                         // Runs even for messages with nothing to save, so the folder's own
                         // directory exists after its first message.
@@ -389,9 +410,10 @@
             {
                 // Subfolders get this folder's own path as their base, and each one then appends
                 // its own name in currentPath. For example, Inbox/Work maps to basePath/Inbox/Work.
-                // Without the hierarchy option, every folder writes into the same basePath.
-                string subFolderPath = maintainHierarchy ? Path.Combine(basePath, ToPathSegment(srcFolder.DisplayName)) : basePath;
-                await ExtractAttachmentsFromFolder(subFolder, viewModel, subFolderPath, maintainHierarchy, emailFolder, cancellationToken);
+                // The path is taken from currentPath rather than rebuilt from the display name, so
+                // the children of a numbered folder such as Work (1) stay inside it. Without the
+                // hierarchy option currentPath is basePath, so every folder writes into it.
+                await ExtractAttachmentsFromFolder(subFolder, viewModel, currentPath, maintainHierarchy, emailFolder, cancellationToken);
             }
         }
         /// <summary>
@@ -408,6 +430,31 @@
                 segment = segment.Replace('.', '_');
             }
             return segment;
+        }
+        /// <summary>
+        /// Hands out an output folder for one source. The first request for a path in a run gets it
+        /// unchanged. A later request for the same path, ignoring case, counts up to the first name
+        /// not yet handed out, so "Invoice" is followed by "Invoice (1)" and then "Invoice (2)".
+        /// Only folders handed out in this run count, so a folder left by an earlier run is reused
+        /// as before and its files are kept apart by AppendFileNumberIfExists.
+        /// </summary>
+        private string ClaimFolder(string folder)
+        {
+            if (claimedFolders.Add(folder))
+            {
+                return folder;
+            }
+
+            var parent = Path.GetDirectoryName(folder);
+            var name = Path.GetFileName(folder);
+            var number = 0;
+            string candidate;
+            do
+            {
+                number++;
+                candidate = Path.Combine(parent, $"{name} ({number})");
+            } while (!claimedFolders.Add(candidate));
+            return candidate;
         }
         /// <summary>
         /// Returns the path unchanged if no file exists there, and otherwise counts up to the first
